People whose system or stored locale is a regional variant of a language we offer are treated as if we did not support them. Someone on "de-AT", "de-CH" or plain "de" ends up with en-US, although German is one of our two cultures. Such locales should get the supported culture of their language, both when the current culture is read and when a choice is loaded or set. Languages we do not offer must still end at en-US. A supported culture written in different casing, such as "de-de", should also be reported and stored under its listed name.

The service offers two cultures, "en-US" and "de-DE", and everything it decides rests on one question: does the incoming name equal one of those two, ignoring case? `IsSupportedCulture` asks it with an `Array.Exists` over the list, `ResolveValidCulture` turns a negative answer into "en-US", and the `CurrentCulture` getter does the same by itself. There is no middle ground between "exactly one of ours" and "not ours at all".

That is too strict for locale names, because the region is part of the name. With a thread UI culture of "de-AT", `CurrentCulture` compares "de-AT" with "en-US" and "de-DE", finds neither, and returns "en-US". A stored "de-CH" goes the same way through `InitializeAsync`. English variants hide the flaw, since "en-GB" lands on "en-US" through the fallback and that happens to be the right answer. Only German speakers outside the one listed region, or with a neutral "de", get the wrong language.

The effect spreads because pages take their content language from this property. Several of them cut the first two characters off `CurrentCulture`, others test whether it starts with "de" or "en", and the story pages replace the hyphen with an underscore to build a locale. All of them get English values for an Austrian reader. None of them needs to change: once the property answers "de-DE", the prefix tests and the two-letter cuts give German on their own.

There is a smaller awkwardness in the same spot. Because matching ignores case but the input is returned untouched, "de-de" resolves to "de-de", and the comment on `IsSupportedCulture` says outright that this spelling goes on to `CultureInfo` and to storage as the caller wrote it. If resolution returns the entry from the list instead of the argument, this disappears without a separate normalising step. So I want `ResolveValidCulture` always to yield a listed name.

The obvious shortcut would be to add "de-AT", "de-CH" and so on to `s_supportedCultures`. I reject it because that array is also what `SupportedCultures` exposes, so anything that builds a choice from it would probably show several German entries, and the list would never be complete. Loosening `IsSupportedCulture` itself is no better: its name promises membership, and code that calls it directly should not start getting true for "de-AT". I keep that method a strict membership test and put the tolerance in the resolver, where a fallback already lives.

Resolution therefore has three steps in order: an exact match ignoring case, then the first listed culture with the same language, then the default. The exact step has to come first so that a second region of one language, if it is ever listed, is not shadowed by the first. For regions that are not listed, position in the array decides, which deserves a comment beside the array. A language that differs by script would need finer matching than this, but nothing in the present list does, so I do not build for it.

The language comparison has to use the whole part before the first hyphen, not a two-character prefix. A prefix test would accept "den-CA", whose language is "den", as German. Cutting at the hyphen gives "den", which equals neither "en" nor "de", so it still resolves to "en-US". A name without a hyphen is its own language, which makes plain "de" work. Null and the empty name of the invariant culture must return no match and reach the default as they do now. A name such as "de_AT" contains no hyphen, so it matches nothing and stays at "en-US"; I leave that alone, as I see no need for a second separator here.

To compare values: for "de-AT", the present resolver returns "en-US"; the new one misses on the exact step, extracts "de", finds "de-DE" and returns that. For "de-de", the present resolver returns "de-de" and the new one returns "de-DE". For "fr-FR", both return "en-US". One consequence is that anything beginning with "de-" now counts as German, even a region that does not exist. I accept that, because the returned name always comes from the list and the odd input itself never gets any further.

The getter can then lose its own copy of the fallback and simply resolve the thread's UI culture name, so reading and setting cannot drift apart. The "en-US" literal becomes a constant next to the array and also serves as its first entry. The comments need care: the one on `IsSupportedCulture` about passing the caller's spelling along becomes false, and those on loading and setting a culture should say what now happens to regional variants. `SetCultureAsync` keeps its signature, and the listed codes resolve to themselves as before.

Tests should pin the resolver first: "de-AT", "de-CH" and "de" give "de-DE", "de-de" gives "de-DE" with exact casing, "en-GB" gives "en-US", and "fr-FR", "den-CA", null and the empty string give "en-US". `IsSupportedCulture` should stay false for "de-AT" and true for "de-de", so nobody merges the two meanings later. A test of `CurrentCulture` under a "de-AT" UI culture should expect "de-DE". One on `SetCultureAsync` should check that the value handed to the interop call is the listed name, which is the part that outlives the session.

@@ -5,21 +5,17 @@
 /// <summary>
 /// Persists and applies the user's culture choice: stores it via JS interop and reloads the page so the new
 /// <see cref="System.Globalization.CultureInfo"/> takes effect for every component.
+/// Regional variants that are not offered themselves, such as de-AT, are served by the supported
+/// culture of the same language.
 /// </summary>
 public sealed class CultureService : ICultureService
 {
     private readonly IJSRuntime _jsRuntime;
 
+    // The thread's UI culture may be any system locale. Resolving it means callers only ever see a
+    // listed name: the one for its language if there is one, en-US otherwise.
     public string CurrentCulture
-    {
-        get
-        {
-            var current = System.Globalization.CultureInfo.CurrentUICulture.Name;
-            // Reading the thread's UI culture means an unsupported system locale still reports
-            // en-US instead of leaking an unlisted name to callers.
-            return IsSupportedCulture(current) ? current : "en-US";
-        }
-    }
+        => ResolveValidCulture(System.Globalization.CultureInfo.CurrentUICulture.Name);
 
     public string[] SupportedCultures => s_supportedCultures;
 
@@ -33,7 +29,8 @@
     /// </summary>
     public async Task InitializeAsync()
     {
-        // An unsupported stored value falls back to en-US rather than becoming the active culture.
+        // A stored regional variant activates the supported culture of its language; a value in any
+        // other language falls back to en-US rather than becoming the active culture.
         try
         {
             ApplyCulture(ResolveValidCulture(await _jsRuntime.InvokeAsync<string>("garreLorCulture.getCulture")));
@@ -44,7 +41,8 @@
 
     public async Task SetCultureAsync(string culture)
     {
-        // Validate first and persist exactly the validated locale.
+        // Resolve first and persist exactly the resolved locale, so what gets written is always a
+        // listed name and never the caller's own casing or region.
         var resolved = ResolveValidCulture(culture);
 
         try
@@ -69,16 +67,43 @@
         catch (InvalidOperationException) { }
     }
 
+    /// <summary>
+    /// Always yields a supported culture in its listed spelling: the requested one, else the first
+    /// one sharing its language, else the default.
+    /// </summary>
     internal static string ResolveValidCulture(string? culture)
-        => culture is not null && IsSupportedCulture(culture) ? culture : "en-US";
+        => FindExact(culture) ?? FindByLanguage(culture) ?? DefaultCulture;
 
     /// <summary>
-    /// Matching ignores case, so "de-de" passes here and is later handed to CultureInfo and to
-    /// storage exactly as the caller wrote it.
+    /// True only for a listed culture, ignoring case. "de-AT" fails here although
+    /// <see cref="ResolveValidCulture"/> finds "de-DE" for it.
     /// </summary>
     internal static bool IsSupportedCulture(string? culture)
-        => !string.IsNullOrEmpty(culture)
-           && Array.Exists(s_supportedCultures, c => c.Equals(culture, StringComparison.OrdinalIgnoreCase));
+        => FindExact(culture) is not null;
+
+    private static string? FindExact(string? culture)
+        => Array.Find(s_supportedCultures, c => c.Equals(culture, StringComparison.OrdinalIgnoreCase));
+
+    private static string? FindByLanguage(string? culture)
+    {
+        // The invariant culture has an empty name and therefore no language to match.
+        if (string.IsNullOrEmpty(culture))
+        {
+            return null;
+        }
+
+        var language = GetLanguage(culture);
+        return Array.Find(
+            s_supportedCultures,
+            c => GetLanguage(c).Equals(language, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The whole part before the first hyphen, so "den-CA" is not mistaken for "de".
+    private static string GetLanguage(string culture)
+    {
+        var separator = culture.IndexOf('-');
+        return separator < 0 ? culture : culture[..separator];
+    }
 
     private static void ApplyCulture(string culture)
     {
@@ -90,6 +115,8 @@
         System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
     }
 
-    // en-US is the default culture.
-    private static readonly string[] s_supportedCultures = ["en-US", "de-DE"];
+    private const string DefaultCulture = "en-US";
+
+    // Order matters within a language: the first entry also serves that language's unlisted regions.
+    private static readonly string[] s_supportedCultures = [DefaultCulture, "de-DE"];
 }
